The result object for an embedded service carries its extra output as a bare key/value array that starts out null. An engine that wants to contribute one value has to check for null, build a longer array, copy the old pairs and assign it back, and anyone reading a value has to scan pairs that may repeat a key. Let callers append a pair, replace whatever is stored under a key, and read all values of a key directly on the result. Existing use of ExtData, including duplicates, order and the null default, must keep working unchanged.

The header comment states the job of this class plainly: it goes to an engine's AddExtraData together with the matching service data, so that extra output can be written into ExtData. Yet the class offers nothing for that writing. The storage is m_ExtaData, a KeyValuePair<string, string>[], and by the same header every property is a plain get/set, so an unset array is null. An array cannot grow, which means contributing even one pair is a small chore that each engine has to do for itself.

That chore has two easy mistakes in it. The first is forgetting that the array may be null, which ends in a NullReferenceException as soon as somebody takes its Length or loops over it. The second is assigning a fresh one-element array and thereby losing whatever an earlier step stored. Neither is the fault of a particular engine; both follow from the shape of the property.

Reading is awkward as well. The comment on ExtData says duplicate keys are possible, so a reader who wants the values for one key has to scan the whole array and decide what to do about repeats. Different readers can decide differently, one taking the first match and another the last, and nothing in the class says which is meant.

So I want three operations on the result itself: AddExtData appends a pair, SetExtData makes a key hold exactly one value, and GetExtDataValues returns every value stored under a key. Appending and replacing are deliberately separate. Since duplicates are allowed, a single write operation would have to guess whether a second value for a key is an addition or a correction, and only the caller knows that.

The obvious alternative is to turn the storage into a Dictionary or a List. A dictionary cannot hold duplicate keys, so it would break something the comment explicitly allows. A list would keep duplicates, but m_ExtaData is protected and ExtData is a public array property, so derived classes and callers may depend on the exact type. Keeping the array as the one store and adding operations around it leaves both signatures alone.

I also choose methods rather than new properties, such as a count or a list of keys. This is a data transfer object, and it is probably serialised somewhere; a reflection-based serialiser may pick up a new public property and change the output. Methods do not carry that risk.

Ownership of the array matters. The setter stores whatever reference it is given, and because the ExtData comment says the service data uses the same array shape, a caller could well assign one object's array straight to the other. If SetExtData wrote into an element in place, it would silently alter the caller's array too. Both write operations therefore build a new array and swap the field, and I put that rule in a comment beside the field so that a later change does not undo it. The cost is a copy per write, which is fine for what is probably a handful of pairs.

Take a fresh result, where ExtData is null, and an engine that wants to record Pages with value 3. Today it must build a one-element array itself, and code that loops over ExtData first throws. With the new method, AddExtData("Pages", "3") treats null as zero pairs, allocates an array of length 1 and stores the pair in it. A second call with "Pages" and "4" gives two pairs in that order, and GetExtDataValues("Pages") returns "3" and "4".

Now take a result whose array holds Mode=1, Lang=en, Mode=2. Today a caller who wants Mode to be 3 has to find both entries and decide the fate of the second. SetExtData("Mode", "3") leaves Mode=3, Lang=en: the new value takes the position of the first match, the later match is dropped, and the unrelated pair keeps its relative place. If the key is not there at all, the pair goes to the end, the same as an append.

Keys are compared with StringComparison.Ordinal, so Mode and mode stay different keys. Nothing in the class suggests that case should be ignored, and merging keys that differ only in case could throw away a value. The static string.Equals also copes with null, which is relevant because a KeyValuePair may carry a null key; such a pair is then simply matched by a null argument. I add no validation, in line with the rest of the class.

For reading I return a string array that is empty when nothing matches, including when ExtData is null. A single-value getter would have to pick between duplicates and hide that it did so. With all values in stored order, the caller can take the first or the last and the choice is visible in its own code. A stored null value also stays distinguishable from a missing key, since it appears as one null element.

The other parts follow from this. Array.Copy and StringComparison need the System namespace imported next to the generic collections. The header comment stays true about the properties, and null remains the default for ExtData, but it should mention that the new methods accept that null. The comment on ExtData should point readers to the keyed access, and the class gets a short summary saying that engines can contribute pairs without handling the array. I stick to plain loops and constructors, so no newer language version is needed.

Tests should pin down the null start for all three methods, append order with a repeated key, and the collapse of duplicates at the first position. One more should assign an array, call SetExtData and AddExtData, and assert that the assigned array still has its former contents and length. A last one should confirm that a new result still reports null for ExtData and that reading values from it leaves it null, because callers may test for that.

@@ -3,19 +3,26 @@
  * an error text, and the sender, account and server log id it belongs to. The object is passed to
  * an engine's AddExtraData together with the matching EmbeddedServiceData, so extra output can be
  * written into ExtData. Every property is a plain get/set with no validation, so unset strings and
- * arrays stay null and ServerLogID stays 0.
+ * arrays stay null and ServerLogID stays 0. The methods that add, set and read extra data by key
+ * accept that null and treat it as an empty array.
  */
+using System;
 using System.Collections.Generic;
 
 
 
 namespace FenbeRex.ZendaNex.EmbeddedServices.EmbeddedServicesDTO
 {
+    /// <summary>
+    /// Outcome of one embedded service. Engines can contribute extra output pair by pair through
+    /// AddExtData and SetExtData instead of rebuilding the ExtData array themselves.
+    /// </summary>
     public class EmbeddedServicesResult
     {
         #region Private Fields
         protected string m_Name;
         protected EmbeddedServicesState m_State;
+        // May be an array the caller still holds: replace it as a whole, never write into it.
         protected KeyValuePair<string, string>[] m_ExtaData;
         protected string m_Version;
         protected string m_ErrorDescription;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Uses the same key/value array shape as EmbeddedServiceData.ExtData, so duplicate keys
-        /// are possible here as well.
+        /// are possible here as well. Null until it is assigned or a pair is added. Use
+        /// GetExtDataValues to read by key.
         /// </summary>
         public KeyValuePair<string, string>[] ExtData
         {
@@ -114,6 +122,73 @@
             }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a pair to ExtData. Pairs that already use the key are kept.
+        /// </summary>
+        public void AddExtData(string key, string value)
+        {
+            int count = m_ExtaData == null ? 0 : m_ExtaData.Length;
+            KeyValuePair<string, string>[] extended = new KeyValuePair<string, string>[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_ExtaData, extended, count);
+            }
+            extended[count] = new KeyValuePair<string, string>(key, value);
+            m_ExtaData = extended;
+        }
+
+        /// <summary>
+        /// Makes the key hold exactly one value. The new pair takes the place of the first match,
+        /// later matches are dropped, and a key that is not present yet is appended.
+        /// </summary>
+        public void SetExtData(string key, string value)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            bool replaced = false;
+            if (m_ExtaData != null)
+            {
+                foreach (KeyValuePair<string, string> pair in m_ExtaData)
+                {
+                    if (!string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    {
+                        pairs.Add(pair);
+                    }
+                    else if (!replaced)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(key, value));
+                        replaced = true;
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            m_ExtaData = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every value stored under the key, in stored order, or an empty array when there
+        /// is none. Keys are case-sensitive.
+        /// </summary>
+        public string[] GetExtDataValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (m_ExtaData != null)
+            {
+                foreach (KeyValuePair<string, string> pair in m_ExtaData)
+                {
+                    if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    {
+                        values.Add(pair.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+        #endregion
 
     }
 }
